The search in the dialog for picking a base component treats everything typed as one unbroken piece of text. Typing "pump 100" finds nothing when "pump" is in the article's name and "100" is in its number, so a user who knows a bit of each cannot combine them to narrow the list. Every typed word should have to match, but each may match in a different searched field. Extra spaces should not matter. Text in double quotes should be searched as an exact phrase. Occurrences without a classification number must stay out of search results.

The search lambda in the base component dialog puts the whole search text into one pattern, `"%{0}%".FormatWith(searchText)`. It tries that pattern with ILIKE against five properties: the occurrence's classification number, and the article's classification number, number, name and BIM id. The five conditions are joined by `Or`, and the result is joined by `And` with the condition that the occurrence's classification number is not null.

The limit comes from that single pattern. Whatever is typed has to appear in one property, in that order and with that spacing. The `Or` chain makes it look as though the search spans all five fields, and for a single word it does. As soon as a second word is typed, both have to sit next to each other in the same field.

Take an occurrence with a classification number whose article has the number "100-A" and the name "Circulation pump". Today "pump" finds it and "100" finds it, but "pump 100" becomes `%pump 100%`, which none of the five values contains. The row disappears just when the user gives more correct information. With the new rule the text becomes two terms, `%pump%` and `%100%`. The first matches the name, the second matches the number, and the row is listed.

Spacing causes a smaller version of the same trouble. "pump" followed by a space becomes `%pump %`, so a name that ends in "pump" no longer matches unless another field helps. Splitting on whitespace removes this, because the trailing space belongs to no term. The same holds for leading spaces and for two spaces between words.

So the rule I want is an `Or` across properties inside each term, and an `And` across the terms. `CreateTermFilter` keeps the existing five-way chain, with its properties in the same order, but for one term. `CreateSearchFilter` starts from the not-null condition on the classification number and adds one term filter per word by `And`. Starting from that condition means it holds for every search, whatever the number of terms.

I considered joining the terms with `Or` instead. That would find the example row too, but each further word would make the list longer, which is the opposite of what someone typing a second word into a picker wants. I also considered turning the spaces into wildcards, so that the text becomes `%pump%100%`. That is a tiny change, but it still demands both words in one field and in the typed order, so it leaves the main case unsolved.

Splitting takes something away as well. Today "pump 100" insists on those words side by side, and that is useful when many articles contain both words in different places. That is why double quotes are part of the change: a quoted stretch is one term, taken without the quotes and with its inner spaces as typed. `"pump 100"` in quotes gives `%pump 100%`, which is the pattern the unquoted text gives now.

Quotes need care, since article names may well use the same character as an inch mark. A quote therefore opens a phrase only at the start of a term, and only if a closing quote follows with something between the two. For `2" valve` the terms are `2"` and `valve`, because the quote sits inside a word. For `"pump` with no closing quote, the term is the text as typed, quote included, so a half-typed phrase behaves as it does today as long as it is a single word. An empty pair of quotes is likewise kept as ordinary text.

Empty text needs its own look. At present it yields `%%`, which matches any classification number that is not null, and the final condition then demands exactly that. The present result is therefore every occurrence that has a classification number. With no terms, `CreateSearchFilter` returns only the not-null condition, which selects the same rows. Text made of spaces alone now gives this result too. A null text is treated as empty before splitting, because the splitter reads its length.

For plain words the new result always includes the old one. If one field contains "pump 100", that field contains both "pump" and "100", so the row passes both terms. Nobody loses a hit they get today; multi-word searches only gain rows where the words are spread or reordered. I leave the pattern characters alone: a percent sign, underscore or backslash goes into the pattern just as it does now, since changing their meaning is a separate decision.

The point I would check first is how `DbFilter` groups nested conditions. The present code calls `And` on an `Or` chain, with a simple filter as the argument. The new code passes a whole `Or` chain as the argument of `And`. That probably comes out in parentheses, as a composable filter type should do, but the produced SQL for two terms deserves a look. I also rely on `Or` and `And` returning a `DbFilter`, which the way the calls are chained suggests.

I split the text by hand rather than with `string.Split`, because a plain split would cut through quoted phrases. The loop is short and needs only a `List<string>`, so `System.Collections.Generic` is the one new import. The mappers are created inside each method, in the same way the lambda creates them today. A search of several words therefore asks for them once per term, which should hardly count beside the database query.

Nothing changes for the code around this class. The import view model constructs `NoBaseComponentVM` and subscribes to `ClassificationSelected` and `BaseComponentSelected` to re-evaluate its import command; the constructor and both events are untouched. The new methods are private, and `SearchFilter` still receives a lambda from search text to filter. The header comment should mention the word rule, since it introduces the searchable list.

Tests should pin the terms first: "pump 100" gives two, the same text in quotes gives one, `2" valve` keeps its inch mark, and blank text gives none. Against a database, the example article should be found by "pump 100" and by "100 pump", but not by "pump 200". The quoted phrase should not find it either. An occurrence with the same article but no classification number should stay out every time. Because the methods are private, the splitting cases need either a filter-level test or a small opening for the test project.

@@ -1,10 +1,13 @@
 /*
  * View model for the group of systems that has no component in the model. The user gives the group
  * a base in one of two ways: by picking a classification entry in a dialog, or by picking an
- * existing occurrence from a searchable list. Either choice is written to the aggregate and fired
+ * existing occurrence from a searchable list. Search text there is split into words and quoted
+ * phrases, and each of them has to match somewhere in the occurrence or its article, though not
+ * all in the same field. Either choice is written to the aggregate and fired
  * as an event. The labels and every system row are then refreshed, because whether a system is
  * enabled depends on that base.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Domain;
 using Frontend.Controls.WPF.GridListView.Builders;
@@ -44,6 +47,8 @@
     private readonly IItemPropertyMapperFactory itemPropertyMapperFactory;
     private readonly IInjectionFactory<IColumnBuilder<Occurrence>> occurrenceColumnBuilderFactory;
     private readonly IListExporter listExporter;
+    // Encloses words that the base component search must find side by side.
+    private const char PhraseQuote = '"';
     private DelegateCommand cmdSelectClassification;
     private DelegateCommand cmdSelectBaseComponent;
 
@@ -108,21 +113,7 @@
           cb.SetDefaultColumn<Article, string>(o => o.Article, a => a.BimId);
           cb.SetDefaultColumn<Article, string>(o => o.Article, a => a.Name);
           cb.SetDefaultColumn(o => o.ClassificationNumber);
-        }).SearchFilter(searchText => {
-          // Search text is matched as a substring with ILIKE, which ignores case in PostgreSQL.
-          // For example, "pump" becomes the pattern %pump% and is tried against the occurrence's
-          // classification number and the article's classification number, number, name and BIM
-          // id. The chain is also combined by And with a condition that the occurrence's
-          // classification number IS NOT null.
-          var occurrenceMapper = LegacyItemPropertyMapperFactory.Create<Occurrence>();
-          var articleMapper = occurrenceMapper.GetRelatedMapper(x => x.Article);
-          return new DbFilter(new DbFilterAttribute(occurrenceMapper.GetDbProperty(x => x.ClassificationNumber), "ILIKE", "%{0}%".FormatWith(searchText)))
-            .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.ClassificationNumber), "ILIKE", "%{0}%".FormatWith(searchText))))
-            .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.Number), "ILIKE", "%{0}%".FormatWith(searchText))))
-            .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.Name), "ILIKE", "%{0}%".FormatWith(searchText))))
-            .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.BimId), "ILIKE", "%{0}%".FormatWith(searchText))))
-            .And(new DbFilter(new DbFilterAttribute(occurrenceMapper.GetDbProperty(x => x.ClassificationNumber), "IS NOT", null)));
-        });
+        }).SearchFilter(searchText => CreateSearchFilter(searchText));
       var viewModel = new SingleSuggestionDialogViewModel<Occurrence>(GaltenixClient.Current.MainWindow, itemListparameters,
         (Occurrence occurrence) => {
           // Setting the base component clears any classification, and this happens before the
@@ -138,6 +129,36 @@
       viewModel.View.ShowDialog();
     }
 
+    /// <summary>
+    /// Builds the condition for a search in the base component list. The occurrence's
+    /// classification number must not be null, and every term of the search text must match.
+    /// Without any term, all occurrences that have a classification number are found.
+    /// </summary>
+    private static DbFilter CreateSearchFilter(string searchText) {
+      var occurrenceMapper = LegacyItemPropertyMapperFactory.Create<Occurrence>();
+      var filter = new DbFilter(new DbFilterAttribute(occurrenceMapper.GetDbProperty(x => x.ClassificationNumber), "IS NOT", null));
+      foreach (var term in SplitSearchText(searchText ?? string.Empty)) {
+        filter = filter.And(CreateTermFilter(term));
+      }
+      return filter;
+    }
+
+    /// <summary>
+    /// Matches one term as a substring with ILIKE, which ignores case in PostgreSQL. For example,
+    /// "pump" becomes the pattern %pump%. It is enough that one of the properties matches, so the
+    /// terms of one search may be found in different properties.
+    /// </summary>
+    private static DbFilter CreateTermFilter(string term) {
+      var occurrenceMapper = LegacyItemPropertyMapperFactory.Create<Occurrence>();
+      var articleMapper = occurrenceMapper.GetRelatedMapper(x => x.Article);
+      var pattern = "%{0}%".FormatWith(term);
+      return new DbFilter(new DbFilterAttribute(occurrenceMapper.GetDbProperty(x => x.ClassificationNumber), "ILIKE", pattern))
+        .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.ClassificationNumber), "ILIKE", pattern)))
+        .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.Number), "ILIKE", pattern)))
+        .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.Name), "ILIKE", pattern)))
+        .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.BimId), "ILIKE", pattern)));
+    }
+
     public void RefreshView() {
       Notify(() => LblDescription);
       Notify(() => LblBaseComponent );
@@ -145,5 +166,33 @@
       // aggregate's base, which just changed.
       LstSystems.ForEach(sVM => sVM.RefreshView());
     }
+
+    /// <summary>
+    /// Splits search text at whitespace. A quoted phrase stays together and loses its quotes.
+    /// </summary>
+    private static IEnumerable<string> SplitSearchText(string searchText) {
+      var terms = new List<string>();
+      var position = 0;
+      while (position < searchText.Length) {
+        if (char.IsWhiteSpace(searchText[position])) {
+          position++;
+          continue;
+        }
+        // A quote only opens a phrase at the start of a term and if a closing quote follows.
+        // Otherwise it is ordinary text, such as the inch mark in: 2" valve
+        var closingQuote = searchText[position] == PhraseQuote ? searchText.IndexOf(PhraseQuote, position + 1) : -1;
+        if (closingQuote > position + 1) {
+          terms.Add(searchText.Substring(position + 1, closingQuote - position - 1));
+          position = closingQuote + 1;
+          continue;
+        }
+        var start = position;
+        while (position < searchText.Length && !char.IsWhiteSpace(searchText[position])) {
+          position++;
+        }
+        terms.Add(searchText.Substring(start, position - start));
+      }
+      return terms;
+    }
   }
 }
